The on-screen resource statistics message says nothing about the assets this class tracks by id. When downloads stall or one fails, the user cannot tell how many tracked assets are still outstanding. The statistics message should also give the number of tracked assets still downloading and the number that recently failed, and should read exactly as it does now when both numbers are zero.

Each tick, UpdateData takes the lock on m_lstInfos, reads the overall speed and walks every entry. The only question it asks of an entry is whether info.Result differs from 0, which tells finished entries from unfinished ones. Result also tells success from failure, with 1 for the first and -1 for the second, but this walk makes no use of that. So the list already holds both how many ids are outstanding and how many went wrong, and neither number reaches the strTotal text passed to LogStatisticalMsg.

The natural place to count is that same loop. It already visits every entry under the lock once per tick, so two counters reset before the loop and raised inside it cost almost nothing and agree with the list as it stood at that moment. I could keep running totals as ids are added and reported instead, but then each removal would have to adjust them too, and one missed path would leave the display wrong for good. Recounting from zero each tick cannot drift.

For the display I choose the statistics message over the speed message. The speed message sits inside its own conditional block, while LogStatisticalMsg is called after that block closes, so it does not depend on the speed condition. A stalled download is exactly when the pending number matters most, and tying it to the speed line could hide it then. I leave GetSpeedStringOnInit alone, because it supplies the speed text and should stay limited to that.

Take three entries with Result values 0, 0 and -1. Today strTotal goes to the message with nothing about them; with the counts in place it gains " 下载中2 下载失败1" at the end. With entries that are all 1, both counters stay at 0, the added text is empty and the message is the same as now. An empty list behaves the same way. Each part appears only when its own number is nonzero, so a single pending id gives " 下载中1" and no failure part.

The failure number is a recent one, not a total for the session. A finished entry stays in the list only until its delayed removal runs, so a failure drops out of the count once its entry goes. That suits a live status line, and I say so in a comment so nobody reads it as a history. The counting also has to leave the existing check for finished entries untouched, since that drives the unregistering. DownloadRes reports success through OneAssetLoad; failures probably arrive from another call, which still has to be checked. A test should pin down the mixed case above, the case where everything succeeded, and that two ticks in a row over an unchanged list give the same numbers and not doubled ones.

@@ -139,20 +139,54 @@
 				{
 					UIHelper.Instance().LogResLoadingMsg(GetSpeedStringOnInit(), 2, HUD.MessageColor.Black);
 				}
+				strTotal += GetTrackedAssetString();
 				UIHelper.Instance().LogStatisticalMsg( strTotal, 3, HUD.MessageColor.Black );
 			}
 
 		}
 
+		// Entries of m_lstInfos by state, recounted on each tick. A failed entry counts only until
+		// its delayed removal, so m_failedCount is not a session total.
+		private int m_pendingCount;
+		private int m_failedCount;
+
+		/// <summary>
+		/// Leaves out each count that is 0, so the result is empty when nothing is pending or failed.
+		/// </summary>
+		private string GetTrackedAssetString()
+		{
+			string str = "";
+			if (m_pendingCount != 0)
+			{
+				str += " 下载中" + m_pendingCount;
+			}
+			if (m_failedCount != 0)
+			{
+				str += " 下载失败" + m_failedCount;
+			}
+			return str;
+		}
+
 		private void UpdateData()
 		{
 			lock (m_lstInfos)
 			{
 				m_downLoadSpeed = HttpSpeedWrapper.Instance().GetSubHttpSpeed();
+				m_pendingCount = 0;
+				m_failedCount = 0;
 
 				for (int i = 0; i < m_lstInfos.Count; ++i)
 				{
 					var info = m_lstInfos[i];
+					if (info.Result == 0)
+					{
+						m_pendingCount++;
+					}
+					else if (info.Result < 0)
+					{
+						m_failedCount++;
+					}
+
 					// A finished entry stays in the list until its delayed removal runs, so each
 					// tick before then starts another UnRegistSpeed for the same id.
 					if (info.Result != 0)
